When a firm or CDT extension reference has no entry for the environment in use, the fixture getters fail with a bare dictionary error that never says which environment was searched. The failure should name both the reference and the environment, so a missing registration is recognisable at once.

Both two-argument getters index straight into Environments and then into that environment's Firms or CdtExtensions. If a key is absent at either level, the framework's own KeyNotFoundException escapes. Its text at most mentions the key that was missing, and for a missing reference it never mentions the environment. The callers I know of, in TestFixtureService and TraderFirm, pass only a reference, so the environment comes from configuration and the person reading a failed test has no hint of it.

I want one small private lookup that both getters share, which turns that failure into a message with the reference and the environment. It keeps throwing KeyNotFoundException, so anything that already catches that type still works, and it carries the first exception as its inner one. Catching the exception around the indexing relies only on the accesses already made here, whereas probing for keys first would take separate checks at both levels. The back-end call has to stay outside the guarded part, otherwise a KeyNotFoundException raised inside BackEndService would be misreported as an unregistered fixture.

Take CdtExtensionCdtSupervisedXExt1 on Dev2: today it is requested as FirmB with id 320, and it still is, only with the entry looked up once instead of twice. If CdtExtensionCdtSupervised1 has no entry on Dev1, today the result is the generic dictionary message; afterwards it is "No fixture is registered for CdtExtensionCdtSupervised1 in environment Dev1." That wording assumes the references are enums, which they probably are. An environment absent from the table gets the same sentence, which is still true of it.

The comment in the one-argument GetCdtExtension speaks of two indexer accesses, which stops being accurate, so it needs rewording. A test should pin down that an unregistered reference throws KeyNotFoundException with both names in the message, for a firm and for an extension, and that a registered one still reaches the back end with the same firm and id.

@@ -31,7 +31,7 @@
             // Callers receive the result of CloneWithoutDictionaries, not the object that
             // BackEndService.GetFirm returned. GetCdtExtension differs here: it returns the
             // back-end object as is.
-            return BackEndService.GetFirm(Environments[environment].Firms[firmRef].Id).CloneWithoutDictionaries();
+            return BackEndService.GetFirm(FindFixture(environment, firmRef, fixtures => fixtures.Firms[firmRef].Id)).CloneWithoutDictionaries();
         }
 
         /// <summary>
@@ -57,7 +57,8 @@
             // therefore always requested under the firm it was registered with in Initialize. For
             // example, CdtSupervisedXExt1 on Dev2 is requested as FirmB with id 320, and on Qa2 as
             // FirmB with id 11715.
-            return BackEndService.GetFirmCdtExtension(Environments[environment].CdtExtensions[cdtExtensionRef].Firm, Environments[environment].CdtExtensions[cdtExtensionRef].Id);
+            var extension = FindFixture(environment, cdtExtensionRef, fixtures => fixtures.CdtExtensions[cdtExtensionRef]);
+            return BackEndService.GetFirmCdtExtension(extension.Firm, extension.Id);
         }
 
         /// <summary>
@@ -66,9 +67,25 @@
         /// </summary>
         public static TraderCdtExtension GetCdtExtension(TraderCdtExtensions cdtExtensionRef)
         {
-            // As with GetFirm, the environment is read once here and the same value serves both
-            // indexer accesses in the two-argument overload.
+            // As with GetFirm, the environment is read once here, so the table lookup and any
+            // failure message refer to the same environment.
             return GetCdtExtension(GetEnvironment(), cdtExtensionRef);
+        }
+
+        /// <summary>
+        /// Runs a lookup against the table of one environment. Not every environment registers
+        /// every reference, so a missing entry is reported with the reference and the environment.
+        /// </summary>
+        private static T FindFixture<T>(Configuration.Environment environment, object fixtureRef, Func<TraderEnvironmentFixtures, T> lookup)
+        {
+            try
+            {
+                return lookup(Environments[environment]);
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(string.Format("No fixture is registered for {0} in environment {1}.", fixtureRef, environment), e);
+            }
         }
 
         /// <summary>
